The autopilot rules assume that every recorded run lies in the past. If the computer's clock was ahead when a quiet repair ran and is later set right, that run is dated in the future. The repair is then refused as done recently, or as undone by the user, until real time passes the wrong date, which can take months or years. A run dated further ahead than a rule looks back should no longer hold the repair under that rule. Runs dated only a little ahead should still count, and reasons, limits and the daily count should stay the same.

Blocker decides whether an action may run quietly by subtracting each run's AtUtc from ctx.NowUtc and asking whether the result is below UndoPause or MinGap. That reads as "less than seven days ago" and "less than twenty hours ago", but it only means that while AtUtc is not later than now. For a run dated after now the difference is negative, and a negative span is below any positive limit. So every future run of the action counts as recent, however far ahead it lies.

Such dates are not exotic. The run times probably come from the system clock and are probably kept between sessions, so a machine with a wrong date can record a run in the wrong month or year and keep it after the clock is corrected. The user then has an area set to autopilot in which nothing happens, and the reason given, "done recently", is misleading.

Take a clock now at 10 March 2025, 12:00 UTC, and one scan that was not undone, dated 10 March 2026, 12:00 UTC. Today the difference is minus 365 days, which is below 20 hours, so Blocker returns "done recently" and goes on doing so until 08:00 on 11 March 2026. If I compare the distance without its sign, 365 days is not below 20 hours, the run does not fall on today's day key, and with no other runs the answer is null: the scan may run now.

I don't want to ignore every future date, though. A clock that is nudged back by a few minutes or an hour leaves a run slightly ahead of now, and that run really did just happen. With a scan dated one hour ahead, the present check gives minus one hour and blocks; the distance is one hour, still below 20, so it keeps blocking with the same reason. Dropping all future runs would allow a second scan right after the first, which is exactly what the gap is there to prevent.

That leaves the question of how far ahead is too far. A separate tolerance would be one more number to justify, and it would have to suit both a 20-hour rule and a 7-day rule. Using each rule's own length in both directions needs no new limit and gives a plain bound: from any moment, one run can hold an action for less than twice the window, so under 40 hours for the gap and under 14 days for the undo pause. TimeSpan.Duration gives the unsigned distance, and both checks can share one small private helper so they cannot drift apart.

The undo pause deserves more care, because it stands for something the user asked for. An undone scan dated 30 hours ahead is outside the gap but well inside seven days, so it still returns "the user undid it recently". One dated ten days ahead blocks for seventeen days at present; with the new comparison it is free now, and then holds from three days on, for fourteen days, as the wrong date draws near and passes. That late hold is a little odd, but it is bounded, and the true time of the undo cannot be recovered from the run. I accept it rather than invent a corrected date.

The daily limit has no such fault. It compares day keys for equality, so a run dated next year is not counted today, while one dated later today is, and that ends with the day. I leave the count as it is and only say in its comment that runs dated later today are included, so nobody assumes it follows the distance rule.

For runs dated now or earlier nothing changes, since the distance equals the difference already used. The order of the checks and the three reason texts stay too. Visible, which the agent engine calls, only filters signals by mode and does not look at runs. The summaries on MinGap and UndoPause should say that they now reach both ways, since the names alone suggest only the past.

A test should pin down both sides of each bound. A run exactly 20 hours ahead gives null, and one a minute less than that gives "done recently". An undone run six days ahead gives the undo reason, and one eight days ahead gives null. The same distances in the past should give the same answers, and three runs dated later today should still reach the daily limit when they belong to another action or the gap does not catch them first.

@@ -2,6 +2,9 @@
  * Decides which quiet repairs may run now. ForKind maps a signal kind to an action, and Blocker
  * checks one action against past runs. Plan walks the decisions through both, counting its own
  * picks as runs.
+ *
+ * A run can be dated after the present when the clock was ahead and has since been set right. Such
+ * a run holds an action back only while its date is close to now, never until that date has passed.
  */
 namespace Dalrovan.Core.Agent;
 
@@ -11,8 +14,16 @@
 /// </summary>
 public static class AgentAutopilot
 {
+    /// <summary>
+    /// The least time between two quiet runs of one action. A run dated ahead of now counts as
+    /// recent over the same distance.
+    /// </summary>
     public static readonly TimeSpan MinGap = TimeSpan.FromHours(20);
     public const int DailyLimit = 3;
+    /// <summary>
+    /// How long an action rests after a run that the user undid. A run dated ahead of now counts
+    /// over the same distance.
+    /// </summary>
     public static readonly TimeSpan UndoPause = TimeSpan.FromDays(7);
 
     /// <summary>
@@ -31,21 +42,36 @@
     public static List<AgentSignal> Visible(IEnumerable<AgentSignal> signals, AgentModes modes) =>
         signals.Where(s => modes.ModeForKind(s.Kind) != AgentMode.Off).ToList();
 
-    /// <summary>Why <paramref name="a"/> can't run quietly right now, or null when it can.</summary>
+    /// <summary>
+    /// Why <paramref name="a"/> can't run quietly right now, or null when it can. A run dated further
+    /// ahead than the gap or the undo pause is long does not count for that rule.
+    /// </summary>
     public static string? Blocker(AutopilotAction a, IReadOnlyList<AutopilotRun> runs, AttentionContext ctx)
     {
         // Checked first so its reason wins. A scan undone 25 hours ago passes the 20-hour gap but
-        // stays blocked until 7 days have passed.
-        if (runs.Any(r => r.Action == a && r.Undone && ctx.NowUtc - r.AtUtc < UndoPause))
+        // stays blocked until 7 days have passed. The same goes for one dated 25 hours ahead.
+        if (runs.Any(r => r.Action == a && r.Undone && IsNear(r, UndoPause, ctx)))
             return "the user undid it recently";
-        if (runs.Any(r => r.Action == a && ctx.NowUtc - r.AtUtc < MinGap))
+        if (runs.Any(r => r.Action == a && IsNear(r, MinGap, ctx)))
             return "done recently";
         var day = SignalBuilder.DayKey(ctx.NowUtc, ctx.TimeZone);
         // Counts runs of every action, undone ones included, that fall on today's day key in the
-        // context's time zone.
+        // context's time zone. Runs dated later today count too; that ends with the day by itself.
         if (runs.Count(r => SignalBuilder.DayKey(r.AtUtc, ctx.TimeZone) == day) >= DailyLimit)
             return "daily limit reached";
         return null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="run"/> is dated less than <paramref name="window"/> away from now,
+    /// in either direction.
+    /// </summary>
+    private static bool IsNear(AutopilotRun run, TimeSpan window, AttentionContext ctx)
+    {
+        // The plain difference is negative for a run dated ahead, and so below any window. Without
+        // the sign, a clock set back by an hour keeps the run recent, and one set back by a year
+        // doesn't block the action for that year.
+        return (ctx.NowUtc - run.AtUtc).Duration() < window;
     }
 
     /// <summary>
